The base test helpers fail in unhelpful ways when a test is set up wrongly. Tapping or pressing with no main camera ends in a bare null reference. An object behind the camera is still "tapped" at a mirrored point that hits nothing or the wrong thing. A failing setup action in Scripted gives no hint of which component was being built. Zero-length sounds, empty buttons and animation events placed after a clip's end are accepted silently and only show up later as confusing assertion failures. Each of these should fail at once with a message naming the object and the cause.

The helpers in this base class exist so that a scene can be built in a few lines and driven the way a player would drive it. When a test is written correctly they work well. When it is written wrongly, the failure usually appears far from the mistake. A test author then has to trace through the engine host to learn that the real cause was a missing camera or a bad argument. My aim is to make each helper check what it depends on and report the problem in terms of the scene being built.

ScreenOf calls Camera.mainCamera.WorldToScreenPoint directly. If a test forgets MainCamera(), or its camera lacks the "MainCamera" tag, Camera.mainCamera is probably null. The result is a NullReferenceException pointing into ScreenOf, which says nothing about the camera. Tap and Press both go through ScreenOf, and some tests call ScreenOf themselves to build a ray. So the check belongs in ScreenOf, where every path meets it. The new behaviour throws an InvalidOperationException that names the object and says to call MainCamera() or tag a camera. For example, Tap(reset) with no camera now fails with "No main camera to find 'Reset' on screen…" rather than a null reference.

Tap and Press also have a quieter problem. MainCamera puts the camera at z = -1000 and objects from Obj sit at z = 0, so the screen depth returned is presumably positive and the point is sensible. If a test places an object behind the camera, the depth is not positive. The projected x and y are then probably mirrored, and Host.Tap lands somewhere unrelated. The test ends up asserting that a click fired and failing for no visible reason. I want one small private helper, shared by Tap and Press, that gets the screen point and refuses a depth of zero or less. The message says which action was attempted, where the object is, and the depth.

I am deliberately not checking that the point lies within Screen.width and Screen.height. Some tests place buttons at fixed pixel positions, such as 660 across. A test might also tap something off-screen on purpose to show that nothing happens. A bounds check could break such tests, and that would loosen rather than sharpen the suite. Depth behind the camera is never meaningful for a tap, so that check is safe.

Button assumes that adding a BrodcastCollider also brings a BoxCollider. The component probably requires one, but if that ever changes, GetComponent<BoxCollider>() returns null and the size assignment throws a null reference. I want that case reported in words, with the button's name. A size of zero or less is also accepted today and produces a box that cannot be hit, so a tap on it silently misses. I check the size before any object is created, so a rejected call leaves nothing half-built in the scene, and I throw ArgumentOutOfRangeException on the size parameter. Existing callers use the default of 40 or explicit positive sizes, so they are unaffected.

Scripted deactivates the object, adds the component, runs the setup action, and reactivates the object so Awake sees the prepared fields. If the setup action throws, the exception surfaces with no mention of which component or object was involved. Scenes build many of these, so this makes the failure hard to locate. I wrap only the setup call and rethrow an InvalidOperationException naming the type and the object, keeping the original as the inner exception so no detail is lost. I considered a finally that restores the active state. But reactivating would run Awake on a component whose setup failed halfway, which would likely bury the real error under a second one. Since the test has already failed, leaving the object inactive is the better choice.

Sound builds an AudioClip of the given length. Tests rely on that length for timing; one uses 60 seconds for music and another 3 for a bonus. A length of zero or less would probably make anything that waits for the sound finish at once, or never. I reject it with ArgumentOutOfRangeException naming the object.

Clip accepts an event time anywhere. Consider Clip("hit", 0.5f, "Hit", 0.8f). Today this builds a half-second clip with an event after its end, which the animation probably never reaches. The test then fails because a handler was not called, which points at the wrong code. Under the new lines the same call throws ArgumentOutOfRangeException on eventTime, saying the event lies outside 0 to 0.5 in clip 'hit'. An event exactly at the clip's length stays allowed, because firing at the final frame is a normal pattern. A negative time is rejected. The length itself must be positive, which covers the existing calls with 0.5 and 1. The event check applies only when an eventName is given, since the default eventTime of 0 is meaningless without one.

None of this changes what correct tests get. MainCamera, Obj, Release and the return values of every helper stay as they are. ScreenOf still returns the same point when a camera exists. The only visible differences are exceptions with clear messages where a null reference, a silent miss, or a misleading later assertion used to be. The constructor and Dispose still reset the host, so a helper that throws midway leaves no state behind for the next test.

To pin this down, a test can call Tap on a button without creating a camera and expect InvalidOperationException whose message contains the button's name. Another can place an object at z = -2000 behind a camera at -1000 and expect Press to throw. Clip with an event time past its length, Sound with length 0, and Button with size 0 should each throw ArgumentOutOfRangeException, and the Button case should leave no "Button" object in the scene.

@@ -38,8 +38,15 @@
     /// <summary>A tappable object: a BrodcastCollider on a square box.</summary>
     protected static BrodcastCollider Button(string name, float x, float y, float size = 40, GameObject parent = null)
     {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Button '{name}' needs a positive size to be tappable.");
         var b = Obj(name, x, y, parent).AddComponent<BrodcastCollider>();
-        b.GetComponent<BoxCollider>().size = new Vector3(size, size, 1);
+        var box = b.GetComponent<BoxCollider>();
+        if (box == null)
+            throw new InvalidOperationException(
+                $"Button '{name}': BrodcastCollider did not bring a BoxCollider, so it cannot be tapped.");
+        box.size = new Vector3(size, size, 1);
         return b;
     }
 
@@ -49,25 +56,47 @@
         bool was = go.activeSelf;
         go.SetActive(false);
         T c = go.AddComponent<T>();
-        setup(c);
+        try
+        {
+            setup(c);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Setting up {typeof(T).Name} on '{go.name}' failed before its Awake: {e.Message}", e);
+        }
         go.SetActive(was);
         return c;
     }
 
     protected static Vector3 ScreenOf(Component c)
     {
-        return Camera.mainCamera.WorldToScreenPoint(c.transform.position);
+        Camera cam = Camera.mainCamera;
+        if (cam == null)
+            throw new InvalidOperationException(
+                $"No main camera to find '{c.gameObject.name}' on screen: call MainCamera() first, or tag a camera \"MainCamera\".");
+        return cam.WorldToScreenPoint(c.transform.position);
+    }
+
+    /// <summary>Where a player would touch <paramref name="c"/>; fails if it is behind the main camera.</summary>
+    static Vector3 TouchPoint(Component c, string action)
+    {
+        Vector3 s = ScreenOf(c);
+        if (s.z <= 0)
+            throw new InvalidOperationException(
+                $"Cannot {action} '{c.gameObject.name}': it is at {c.transform.position}, behind the main camera (screen depth {s.z}).");
+        return s;
     }
 
     protected static void Tap(Component c)
     {
-        Vector3 s = ScreenOf(c);
+        Vector3 s = TouchPoint(c, "tap");
         Host.Tap(s.x, s.y);
     }
 
     protected static void Press(Component c)
     {
-        Vector3 s = ScreenOf(c);
+        Vector3 s = TouchPoint(c, "press");
         Host.Press(s.x, s.y);
         Host.Frame();
     }
@@ -80,6 +109,9 @@
 
     protected static AudioSource Sound(GameObject go, float length)
     {
+        if (length <= 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"Sound on '{go.name}' needs a positive length in seconds.");
         var a = go.AddComponent<AudioSource>();
         a.clip = new AudioClip(go.name + "Sound", length);
         return a;
@@ -87,6 +119,12 @@
 
     protected static AnimationClip Clip(string name, float length, string eventName = null, float eventTime = 0)
     {
+        if (length <= 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"Clip '{name}' needs a positive length in seconds.");
+        if (eventName != null && (eventTime < 0 || eventTime > length))
+            throw new ArgumentOutOfRangeException(nameof(eventTime), eventTime,
+                $"Event '{eventName}' lies outside 0 to {length} in clip '{name}', so it would never fire.");
         var clip = new AnimationClip { name = name, length = length };
         if (eventName != null) clip.AddEvent(new AnimationEvent { time = eventTime, functionName = eventName });
         return clip;
